When one of the delivery manifest tests fails, the report says little about which record was wrong. The checks compare bare Guids or situation numbers, the day's list check doesn't say which manifest was being looked for or how many rows came back, and a scan that throws doesn't say what was scanned. We want a failure in the read-back, list, conclusion, dispatch lines or scan steps to name the step and the manifest or products involved, while still showing the original failure. Every existing check must stay as strict as it is now.

The checks here are sound, but they are hard to read when they fail. The read-back compares a pair of Guids, the conclusion compares two integers, and the dispatch compares sorted tuples whose first two members are Guids. Since those Guids come from records created for the run, nobody can tell from a failure which one is the shirt, which is combination M and which is the sock. Someone would have to rerun the test under a debugger to learn what a single sentence could have told them.

Two places are worse than that. The read-back goes through lido.SituacaoAlteradoPor.Ide, so if the stored manifest comes back without that user, the failure is a null reference with no manifest attached to it. The scan at the end has no assertion at all, as its own comment says, so the only thing it can ever report is whatever the BLL throws, with nothing about the code that was scanned.

I want one small helper that runs a step, and when it fails, throws an exception carrying the step's name and its values, with the original failure as the inner exception. The obvious alternative is Assert.True with a message, but that throws away the expected and actual values that Assert.Equal gives, and it does nothing for a call that throws by itself. Wrapping keeps each assertion as it is and covers both kinds of failure. The cost is that the outermost exception type becomes InvalidOperationException, with the assertion failure beneath it, which is acceptable because a failing test still fails.

The description is built before the step runs, so it must not be able to fail where the check would have passed, or hide the very failure it is meant to explain. For that reason the manifest description accepts null, and the user's Ide is read with null-conditional access. If SituacaoAlteradoPor is null, today the result is a bare null reference. With the helper, the message says "reading the saved manifest", describes both the saved and the read manifest, ends with "situation changed by ''", and still carries the null reference inside.

For the list, I hold the rows in a variable so the count can be reported. Suppose the list returns 12 rows and none has the manifest's Ide. At present the predicate check fails without saying which Ide it wanted. Afterwards the message starts with "finding the manifest in the day's list", gives the number, Ide, date and situation of the manifest, and ends with "12 rows listed". That count matters: zero rows points towards the date or situation filter, while exactly 1000 suggests that the last argument is probably a page size that has been filled. I leave out the Ides of the other rows, because up to a thousand of them would bury the useful part.

The conclusion needs both sides of the transition. I take the description of the fresh read before calling concluirMovimento, since that call may well change the object it receives, and describe the second read afterwards. If the situation doesn't move, the message shows the same number before and after, which separates a conclusion that was never stored from one that stored some other value. The expected number still appears in the inner assertion failure.

For the dispatch, I prefer a short legend giving the Ide of CAMISA, P, M and MEIA over translating the tuples into names. Translating would mean comparing something other than the stored ids, and I don't want the check itself to change. The legend lets a reader match any Guid in the assertion's output, and the scan step reuses it along with m.Codigo and the manifest. The printout check stays unwrapped because its cells include a plate and a description that are readable already.

No new test case is needed: the same conditions are still checked, with the same expected values and in the same order. What deserves a look is a deliberately broken expectation in each wrapped step, to confirm that the runner prints the inner failure below the outer message. The comment above the scan also has to say that a throw there now reports the code that was scanned.

@@ -22,6 +22,28 @@
     [Collection("ArqID.txt")]
     public class RomaneioTests
     {
+        /// <summary>
+        /// Runs one step of a test. If it fails, the failure is kept as the inner exception of one
+        /// that names the step and the values it worked on.
+        /// </summary>
+        private static void etapa(string passo, string valores, Action verificar)
+        {
+            try
+            {
+                verificar();
+            }
+            catch (Exception erro)
+            {
+                throw new InvalidOperationException(passo + ": " + valores, erro);
+            }
+        }
+
+        // Accepts null, so that describing a manifest never hides the failure being described.
+        private static string descrever(Romaneio r)
+        {
+            return r == null ? "no manifest" : $"manifest {r.Numero} ({r.Ide}), date {r.Data:yyyy-MM-dd}, situation {r.Situacao}";
+        }
+
         [Fact]
         public void a_saved_manifest_is_found_listed_and_concluded()
         {
@@ -44,17 +66,25 @@
             var lido = RomaneioBLL.getFull(romaneio.Ide);
             // The tuple checks both that the read matches the saved Ide and that the logged user
             // is recorded as having changed the situation.
-            Assert.Equal((romaneio.Ide, Login.get.User.Ide), (lido.Ide, lido.SituacaoAlteradoPor.Ide));
+            etapa("reading the saved manifest",
+                $"saved {descrever(romaneio)}; read {descrever(lido)}; situation changed by '{lido?.SituacaoAlteradoPor?.Ide}'",
+                () => Assert.Equal((romaneio.Ide, Login.get.User.Ide), (lido.Ide, lido.SituacaoAlteradoPor.Ide)));
             // Its printout as RomaneioUIPrintResult builds it.
             var impresso = new MibeVio.Comercial.TransporteUIs.RomaneioUIs.RomaneioUIPrintSource { DataSource = new System.Collections.Generic.List<Romaneio> { lido } };
             Assert.Equal(new object[] { lido.Numero, lido.Data, "ABC1D23", "ENTREGAS DO DIA" }, Tests.BLL.Rel.VendasPostadas.celulas(impresso));
             // The list is asked for today to today, every situation, no text and the arguments 0
             // and 1000, and the saved manifest must be among the rows.
-            Assert.Contains(RomaneioBLL.list(DateTime.Today, DateTime.Today, Romaneio.SITUACAO.Todos.toInt(), "", 0, 1000), i => i.Ide == romaneio.Ide);
+            var listados = RomaneioBLL.list(DateTime.Today, DateTime.Today, Romaneio.SITUACAO.Todos.toInt(), "", 0, 1000).ToList();
+            etapa("finding the manifest in the day's list", $"{descrever(romaneio)}; {listados.Count} rows listed",
+                () => Assert.Contains(listados, i => i.Ide == romaneio.Ide));
             // The manifest is concluded on a fresh read, then read once more so the assertion sees
-            // the stored situation.
-            RomaneioBLL.concluirMovimento(RomaneioBLL.get(romaneio.Ide));
-            Assert.Equal(Romaneio.SITUACAO.Concluido.toInt(), RomaneioBLL.get(romaneio.Ide).Situacao);
+            // the stored situation. It is described before the call, which may change the object.
+            var aberto = RomaneioBLL.get(romaneio.Ide);
+            var antes = descrever(aberto);
+            etapa("concluding the manifest", antes, () => RomaneioBLL.concluirMovimento(aberto));
+            var concluido = RomaneioBLL.get(romaneio.Ide);
+            etapa("reading the concluded manifest", $"before {antes}; after {descrever(concluido)}",
+                () => Assert.Equal(Romaneio.SITUACAO.Concluido.toInt(), concluido.Situacao));
         }
 
         /// <summary>
@@ -94,13 +124,17 @@
             var lido = RomaneioBLL.getRomaneioFullToExpedicao(romaneio.Ide);
             var config = global::BLL.Configs.ExpedicaoConfigBLL.get();
             var expedicao = ExpedicaoBLL.iniciarExpedicao(new Movimento(), lido, config, Login.get.User);
+            // Tells which product or combination each Guid of a failure stands for.
+            var legenda = $"CAMISA {camisa.Ide}, P {p.Ide}, M {m.Ide}, MEIA {meia.Ide}";
             // The plain product is expected with Guid.Empty for its combination. Both sides are
             // sorted by their text, so line order doesn't matter.
-            Assert.Equal(new[] { (camisa.Ide, p.Ide, 2m), (camisa.Ide, m.Ide, 1m), (meia.Ide, Guid.Empty, 1m) }.OrderBy(i => i.ToString()),
-                expedicao.ProdutosExpedidos.Select(i => (i.MovimentoProdutoRelacionado.Produto__Ide, i.MovimentoProdutoRelacionado.ProdutoGrade__Ide, i.Quantidade)).OrderBy(i => i.ToString()));
+            etapa("comparing the dispatch lines", $"{descrever(lido)}; {legenda}", () => Assert.Equal(
+                new[] { (camisa.Ide, p.Ide, 2m), (camisa.Ide, m.Ide, 1m), (meia.Ide, Guid.Empty, 1m) }.OrderBy(i => i.ToString()),
+                expedicao.ProdutosExpedidos.Select(i => (i.MovimentoProdutoRelacionado.Produto__Ide, i.MovimentoProdutoRelacionado.ProdutoGrade__Ide, i.Quantidade)).OrderBy(i => i.ToString())));
             // This scans one unit of M. There is no assertion, so the test fails here only if the
-            // call throws.
-            ExpedicaoBLL.incrementarItemExpedicaoAndRetornarMovimentoAtualizadoTransaction(expedicao, ProdutoBLL.getAllCodigoForMovimento(m.Codigo), 1, config, new Movimento(), out _);
+            // call throws, and the failure then tells the code that was scanned.
+            etapa("scanning one unit of M", $"code {m.Codigo}; {descrever(lido)}; {legenda}",
+                () => ExpedicaoBLL.incrementarItemExpedicaoAndRetornarMovimentoAtualizadoTransaction(expedicao, ProdutoBLL.getAllCodigoForMovimento(m.Codigo), 1, config, new Movimento(), out _));
         }
     }
 }
